Linking a child device to a composite parent is only half described by the public contracts. A caller has to set the child's parent, port number and ID and also update the parent's child list by hand. Nothing common refuses a parent PID the child does not admit, a port below the first one, or a port or ID already taken by a sibling. We want one shared way to check, make, move and undo such a link, and to look up children by port or ID, with a refusal reason and nothing altered on refusal. Existing implementers and callers must keep working unchanged.

The two composite contracts describe one relationship from two ends. ICompositeChildDevice has a settable ParentDevice, CompositeChildDeviceID and PortNumber, and ICompositeParentDevice has a Children list. A link is complete only when both ends agree, yet neither contract says who keeps them in agreement. The child's summary does not help either: it speaks of an interface that the Parent Pid of a child needs to respect, which is not what the interface is.

The rules for a valid link are already there, but only as comment text. ParentPid holds the PIDs that the child can join. PortIndex starts from 1 and, by the comment on FirstPortNumber, counts from that number. CompositeChildDeviceID identifies the child within its parent. These are testable conditions, and no code beside the contracts tests them, so each place that links devices has to work them out again.

A concrete case shows the gap. Take a parent whose FirstPortNumber is 3 and a child whose ParentPid contains only 0x0101. Under the present contracts a caller can set PortNumber to 2, assign ParentDevice and add the child to Children. Nothing in the interfaces objects, although counting port 2 from 3 gives an index of 0, below the documented start of 1. With the new code, Join with PID 0x0101 and port 2 returns PortNumberTooLow and writes nothing. Port 4 returns Accepted, and counts as index 2.

A second case concerns siblings. If child A sits on port 4 and a caller wants child B on port 4 too, today both can end up in Children with the same PortNumber, and a search by port finds whichever comes first. Under the new rules the request for B returns PortNumberInUse, A keeps its place, and B keeps its old parent, port and ID. The caller can then ask FindChildByPortNumber(4) who holds the port and decide whether A should leave.

The obvious home for these operations is the interfaces themselves, but a new interface member forces every implementing class to supply it. I do not want to touch device classes for logic that is identical in all of them. Moving the existing properties to a shared base interface is no better, because any class that implements one of them explicitly under its current interface name would stop compiling. Extension methods next to each contract leave the member lists exactly as they are.

I split the helpers by side. The child side answers whether a PID is admitted, whether a link is complete in both directions, and how to leave. The parent side looks up children, checks a request, joins and empties the list. Both need only members that the two interfaces already declare, so any implementation can use them at once.

The parent contract has no PID. CompositeParentDeviceID is a USB instance or socket identifier, which is something else, and I should not cast to a concrete device class to get at a number the interface does not offer. So the caller passes the PID into Join and CheckJoin, and the comment on CompositeParentDeviceID says that it is not the value compared with ParentPid.

I return an enum rather than a bool because the refusals call for different reactions. A PID that is not admitted means this child never belongs on that parent, while a taken port may only mean that an old child has not left yet. Exceptions would be heavy for something that plausibly happens when devices are plugged and unplugged. CheckJoin is public so a caller can ask the question without performing the join, and Join starts with the same check, so the two cannot disagree on the rules.

Order matters inside Join. All checks run before the first write, which is what makes a refusal free of side effects. After that, a child held by a different parent leaves it first, then ID and port are set, then ParentDevice, and the list comes last. A setter in some implementation may already add the child to the list, so Join adds it only when that very object is not present. A repeated join therefore does not produce a second entry.

Moving within one parent needs care, because the child must not collide with itself. Both lookups take an optional child to leave out, and CheckJoin passes the one being joined. A child on port 4 can be joined again on port 4, or moved to port 5 if that is free, and it stays in the list throughout. I compare children by reference, since a device class could define equality in its own way and two distinct devices must never be mistaken for one.

An ID that is null or empty identifies nobody. If I treated it as an ordinary value, the second child without an ID would be refused as a duplicate, which makes no sense. FindChildByDeviceID returns null for such an ID, so CheckJoin lets it through. Real IDs are compared ordinally, which is the plain reading of an identifier.

Leaving has two forms. LeaveParent removes the child from its parent's list and clears ParentDevice, while port and ID keep their last values, which helps if the child comes back. RemoveAllChildren serves the parent that goes away. It walks over a copy of the list, because a ParentDevice setter might itself remove the child and break the enumeration. It clears ParentDevice only where that still points to this parent, so a child already assigned elsewhere does not lose its new link.

Two assumptions still have to be checked in the implementing classes. Children is probably a live list; if some parent builds a new list on every read, adding to it would have no lasting effect. FirstPortNumber is probably a fixed property of the hub; if a parent derives it from the children currently present, the lower bound would shift with them. I also take it that one port carries one child, as the wording of PortNumber suggests.

Tests can use two small fake classes with plain properties. They should pin down each refusal reason together with unchanged state on both devices, the boundary where the port equals FirstPortNumber and is accepted, a repeated join leaving exactly one entry, a move to another parent emptying the old list, and two children without an ID on different ports. For RemoveAllChildren, the case worth fixing is a listed child whose ParentDevice already points to another parent. Nothing changes for code that sets the properties directly: those members keep their names, types and accessors.

@@ -24,55 +24,222 @@
     }
 
     /// <summary>
-    /// Interface that the Parent Pid of a child needs to respect
+    /// Interface that a child device, connected to a port of a composite parent device, needs to
+    /// respect. CompositeParentDeviceExtensions.Join sets up the link with the parent on both sides.
     /// </summary>
     public interface ICompositeChildDevice
     {
         /// <summary>
-        /// Read/Write. The ParentDevice of the child
+        /// Read/Write. The ParentDevice of the child, null while the child is not joined.
+        /// Join and LeaveParent keep it in step with the Children of the parent.
         /// </summary>
         ICompositeParentDevice ParentDevice { get; set; }
 
         /// <summary>
-        /// Read/Write. The CompositeChildDeviceID that identifies the child into the parent
+        /// Read/Write. The CompositeChildDeviceID that identifies the child into the parent.
+        /// Unless empty, it has to differ from the one of every other child of the same parent.
         /// </summary>
         string CompositeChildDeviceID { get; set; }
 
         /// <summary>
-        /// Read-only. The array containing the admitted PIDs of the Parent that the child device can join
+        /// Read-only. The collection of the admitted PIDs of the Parent that the child device can join.
+        /// Join refuses any other PID.
         /// </summary>
         System.Collections.Generic.IReadOnlyCollection<ushort> ParentPid { get; }
 
         /// <summary>
-        /// Read/Write. The Port number (child of composite parent) where the child is connected
+        /// Read/Write. The Port number (child of composite parent) where the child is connected.
+        /// It starts from the FirstPortNumber of the parent and belongs to one child only.
         /// </summary>
         int PortNumber { get; set; }
 
         /// <summary>
-        /// Read-only. The Index of the port TX (starting from 1)
+        /// Read-only. The Index of the port TX (starting from 1, for the FirstPortNumber of the parent)
         /// </summary>
         int PortIndex { get; }
     }
 
     /// <summary>
+    /// Answer to a request to join a child device to a composite parent device
+    /// </summary>
+    public enum CompositeJoinResult
+    {
+        /// <summary>
+        /// The child fits the requested port
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The PID of the parent is not in the ParentPid collection of the child
+        /// </summary>
+        ParentPidNotAdmitted,
+
+        /// <summary>
+        /// The port number comes before the FirstPortNumber of the parent
+        /// </summary>
+        PortNumberTooLow,
+
+        /// <summary>
+        /// Another child is already joined on the port
+        /// </summary>
+        PortNumberInUse,
+
+        /// <summary>
+        /// Another child of the parent already has the same CompositeChildDeviceID
+        /// </summary>
+        ChildDeviceIDInUse
+    }
+
+    /// <summary>
+    /// Child side of the link between a composite parent device and its children
+    /// </summary>
+    public static class CompositeChildDeviceExtensions
+    {
+        /// <summary>
+        /// Returns whether the child can join a parent with the given PID
+        /// </summary>
+        public static bool IsParentPidAdmitted(this ICompositeChildDevice child, ushort parentPid)
+        {
+            foreach (ushort pid in child.ParentPid)
+            {
+                if (pid == parentPid)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only if the child and the parent both refer to each other
+        /// </summary>
+        public static bool IsJoinedTo(this ICompositeChildDevice child, ICompositeParentDevice parent)
+        {
+            return ReferenceEquals(child.ParentDevice, parent)
+                && parent.Children.Exists(c => ReferenceEquals(c, child));
+        }
+
+        /// <summary>
+        /// Undoes the link on both sides. PortNumber and CompositeChildDeviceID keep their last value.
+        /// </summary>
+        public static void LeaveParent(this ICompositeChildDevice child)
+        {
+            ICompositeParentDevice parent = child.ParentDevice;
+            if (parent == null)
+                return;
+
+            parent.Children.RemoveAll(c => ReferenceEquals(c, child));
+            child.ParentDevice = null;
+        }
+    }
+
+    /// <summary>
     /// Interface that a composite parent device (a hub for child devices) needs to respect
     /// </summary>
     public interface ICompositeParentDevice
     {
         /// <summary>
-        /// Read/Write. The ID (USB instance or socket) that identifies the parent
+        /// Read/Write. The ID (USB instance or socket) that identifies the parent.
+        /// It is not the PID that is compared with the ParentPid of the children.
         /// </summary>
         string CompositeParentDeviceID { get; set; }
 
         /// <summary>
-        /// Read-only. The child devices currently joined to the parent
+        /// Read-only. The child devices currently joined to the parent.
+        /// Join, LeaveParent and RemoveAllChildren keep it in step with the ParentDevice of each child.
         /// </summary>
         System.Collections.Generic.List<ICompositeChildDevice> Children { get; }
 
         /// <summary>
-        /// Read-only. The port number of the first child (children's PortIndex counts from it)
+        /// Read-only. The port number of the first child (children's PortIndex counts from it).
+        /// Join refuses any lower port number.
         /// </summary>
         int FirstPortNumber { get; }
+    }
+
+    /// <summary>
+    /// Parent side of the link between a composite parent device and its children
+    /// </summary>
+    public static class CompositeParentDeviceExtensions
+    {
+        /// <summary>
+        /// Returns the child joined on the port, or null; the child given as except is left out
+        /// </summary>
+        public static ICompositeChildDevice FindChildByPortNumber(this ICompositeParentDevice parent, int portNumber, ICompositeChildDevice except = null)
+        {
+            return parent.Children.Find(c => !ReferenceEquals(c, except) && c.PortNumber == portNumber);
+        }
+
+        /// <summary>
+        /// Returns the child with the given CompositeChildDeviceID, or null; the child given as
+        /// except is left out. A null or empty ID identifies no child.
+        /// </summary>
+        public static ICompositeChildDevice FindChildByDeviceID(this ICompositeParentDevice parent, string childDeviceID, ICompositeChildDevice except = null)
+        {
+            if (string.IsNullOrEmpty(childDeviceID))
+                return null;
+
+            return parent.Children.Find(c => !ReferenceEquals(c, except)
+                && string.Equals(c.CompositeChildDeviceID, childDeviceID, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns what Join would answer, without changing the parent or the child
+        /// </summary>
+        public static CompositeJoinResult CheckJoin(this ICompositeParentDevice parent, ushort parentPid, ICompositeChildDevice child, int portNumber, string childDeviceID)
+        {
+            if (!child.IsParentPidAdmitted(parentPid))
+                return CompositeJoinResult.ParentPidNotAdmitted;
+            if (portNumber < parent.FirstPortNumber)
+                return CompositeJoinResult.PortNumberTooLow;
+            if (parent.FindChildByPortNumber(portNumber, child) != null)
+                return CompositeJoinResult.PortNumberInUse;
+            if (parent.FindChildByDeviceID(childDeviceID, child) != null)
+                return CompositeJoinResult.ChildDeviceIDInUse;
+
+            return CompositeJoinResult.Accepted;
+        }
+
+        /// <summary>
+        /// Joins the child to the parent on the given port, or moves it there if it is already
+        /// joined to this or another parent. Nothing changes unless the result is Accepted.
+        /// </summary>
+        /// <param name="parent">composite parent device</param>
+        /// <param name="parentPid">PID of the parent, checked against the ParentPid of the child</param>
+        /// <param name="child">child device to join</param>
+        /// <param name="portNumber">port number where the child is connected</param>
+        /// <param name="childDeviceID">ID that identifies the child into the parent</param>
+        public static CompositeJoinResult Join(this ICompositeParentDevice parent, ushort parentPid, ICompositeChildDevice child, int portNumber, string childDeviceID)
+        {
+            CompositeJoinResult result = parent.CheckJoin(parentPid, child, portNumber, childDeviceID);
+            if (result != CompositeJoinResult.Accepted)
+                return result;
+
+            if (!ReferenceEquals(child.ParentDevice, parent))
+                child.LeaveParent();
+
+            child.CompositeChildDeviceID = childDeviceID;
+            child.PortNumber = portNumber;
+            child.ParentDevice = parent;
+
+            // The ParentDevice setter of the child may have updated the list already
+            if (!parent.Children.Exists(c => ReferenceEquals(c, child)))
+                parent.Children.Add(child);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Undoes the link with every child, for a parent that goes away
+        /// </summary>
+        public static void RemoveAllChildren(this ICompositeParentDevice parent)
+        {
+            foreach (ICompositeChildDevice child in parent.Children.ToArray())
+            {
+                // A child already assigned to another parent keeps it
+                if (ReferenceEquals(child.ParentDevice, parent))
+                    child.ParentDevice = null;
+            }
+            parent.Children.Clear();
+        }
     }
 
     /// <summary>
